The network page never says when its adapter list was last read, so an old list looks current. Make that time available to the view. A completed detection that found no adapters should also keep its zero count when the language changes, not revert to "not updated".

The view model exposes Summary as text, but nothing records that a detection has finished or when. The language handler therefore has to guess from the list: Adapters.Count == 0 is read as "never updated". That guess fails on a machine with no network devices, because LoadAsync deliberately sends zero through the count format, and a later language switch replaces that answer with Hardware.SummaryNotUpdated. Both gaps come from the same missing fact, the moment of the last completed detection.

I add a nullable LastUpdated with a private setter that goes through SetProperty, as Summary does, so a bound view is notified. Null means no detection has completed yet. A plain boolean would settle the language case but would leave the user unable to judge the age of the list. I use DateTimeOffset so that the value stays unambiguous if the local clock offset changes. I leave its formatting to the view, since a new sentence would need localized text that this class does not own.

The stamp is set after the loop has refilled Adapters, so an exception earlier in the load never reaches it and the old time stays. It is set before Summary, so anything reacting to the new text already finds the matching time. The handler then tests LastUpdated instead of the count. With zero adapters after a completed run, a language switch gives the not-updated text today and will give the count format with 0. Before any run, it gives the not-updated text both ways. With one adapter loaded, it still gives the singular text.

MainViewModel constructs this class with the detection service and awaits InitializeAsync, and neither call changes. A binding for the time still has to be placed in the view. Tests should pin down that LastUpdated is null at first, is set after an empty result, keeps its value when a later detection throws, and that a language change after an empty result keeps the zero count.

@@ -33,6 +33,16 @@
 
     public string Summary { get => _summary; private set => SetProperty(ref _summary, value); }
 
+    private DateTimeOffset? _lastUpdated;
+
+    // Local time at which Adapters was last refilled, or null while no detection has completed.
+    // A detection that throws leaves it alone, so it always describes the list being shown.
+    public DateTimeOffset? LastUpdated
+    {
+        get => _lastUpdated;
+        private set => SetProperty(ref _lastUpdated, value);
+    }
+
     public override Task InitializeAsync(CancellationToken cancellationToken = default) => LoadAsync();
 
     private async Task LoadAsync()
@@ -51,6 +61,9 @@
             {
                 Adapters.Add(adapter);
             }
+
+            // Set before Summary, so that whoever reacts to the new text finds the matching time.
+            LastUpdated = DateTimeOffset.Now;
 
             // One adapter gets the singular text, and any other count, zero included, goes through
             // the count format.
@@ -73,8 +86,9 @@
     private void OnLanguageChanged(object? sender, EventArgs e)
     {
         DisplayName = LocalizationManager.Text("Nav.Network");
-        // Unlike LoadAsync, an empty list here shows the not-updated text instead of a zero count.
-        Summary = Adapters.Count == 0
+        // The not-updated text is only for the time before the first completed detection. After
+        // that an empty list is a real result and shows a zero count, as in LoadAsync.
+        Summary = LastUpdated is null
             ? LocalizationManager.Text("Hardware.SummaryNotUpdated")
             : Adapters.Count == 1
                 ? LocalizationManager.Text("Network.ActiveAdapterSingle")
